The party tax type tests pass even when the behaviour they describe is broken. The save test sends only one line, so a save that keeps just the first line, or repeats it, goes unnoticed. The select list test has only names that end in the searched word, and no code containing it, so a filter that matches only endings, or also searches the code, passes too. Make both tests fail in those cases, keeping every check they make today, including the one on the detail id. The production code is not to change.

The opening comment says this file covers saving a header with its lines and filtering the select list by criteria JSON. Both checks are weaker than that promise, and the cause is the data, not the assertions. Each fixture is so small that several wrong implementations give exactly the expected rows. A test that cannot tell right from wrong is a fault in the test, so I treat it as a fix to the existing cases.

On the save side, PartyTaxTypeDetailArray holds one element: SlNo 1, class 911, transaction type 912, duty type 913. The detail assertion then expects one row, the header id plus one followed by "1 911 912 913". Suppose SavePartyTaxType stored only the first element of the array. With this input it would still write that one row, and the test would pass. The same goes for a save that writes the first element once per entry, because with one entry the repetition happens once.

With a second element of SlNo 2, class 914, type 913 and duty type 912, the expected lines become "1 911 912 913" and "2 914 913 912". A save that keeps only the first element gives one row instead of two, and one that repeats the first never produces the second string. I give the second line its own class and swap the two transaction types on purpose. If both lines shared those values, a save that moved on the serial number but reused the other fields would still look right.

Class 914 needs a lookup row next to 911, and it has to join the removal that runs before the inserts. The comment there explains that removing the fixed ids first keeps a rerun from hitting duplicate keys, so leaving 914 out would break precisely that. The transaction types need nothing new, since 912 and 913 are already seeded and the second line merely uses them the other way round.

The detail id check has to survive. Today it reads every line of the header and expects the id right after the header's own, so with two lines it would meet an extra row. I narrow that query to SLNO 1, where it keeps its full meaning, and add a second query that reads all lines of the header. Together they are no looser than before: an unexpected extra line still fails, now in the second assertion. I do not pin the id of the second line. It is probably the next number, but the present comment only speaks of a header with one line, and I would rather not turn a guess into a requirement.

The second query needs an explicit ORDER BY SLNO. With a single row the order could not matter; with two, a database is free to return them either way, and the test could then fail for no good reason. Sorting by the serial number also ties each expected string to the line it came from.

On the select list side, the criteria ask for Name Like "party", and the seeded names are "Local party", "Interstate party" and "Export". Both matching names end in the word. A filter that matched only endings would return 1 and 2, just as a proper contains match does. No code contains the word either, so a filter that looked at code and name together would also return 1 and 2. The test name, SelectListHoldsOnlyTheTaxTypesOfTheCriteria, promises more than that.

I add two rows. "Third party agent" with code THIRD has the word in the middle, so it must come back, and an endings-only filter misses it. The row named "Walk-in" has the code party, so it must stay out, and a filter that searches the code lets it in as "5 party". The expected list becomes "1 LOCAL", "2 INTER", "4 THIRD". I keep the searched word in lower case in every row, because whether Like ignores case is a separate question that the present test does not raise. Splitting these into separate tests would repeat the same seed and call for little gain.

The opening comment also says that each test seeds only the rows it reads back. The "Export" row already contradicts that, and the new "Walk-in" row would do so more plainly, so I reword it to mention rows that must stay out. What remains to be checked is that the production code satisfies the sharper cases; I expect it does, and if it does not, the failure points to a real defect rather than to the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the party tax type logic through Program.Run: saving a header with its lines, deleting
  * a header together with its lines, and filtering the select list by criteria JSON. Tables are
- * emptied before each test, detail first, and each test seeds only the rows it reads back.
+ * emptied before each test, detail first. Each test seeds the rows it expects to read back and,
+ * where something must be left out or left alone, rows that a careless statement would get wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +26,28 @@
         {
             // Deleting the fixed lookup ids first lets the test be rerun without duplicate-key
             // failures, since the constructor leaves these tables alone.
-            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONCLASS WHERE BIZTRANSACTIONCLASSID = 911");
+            TestDatabase.Execute("DELETE FROM MBIZTRANSACTIONCLASS WHERE BIZTRANSACTIONCLASSID IN (911, 914)");
             TestDatabase.Execute("DELETE FROM MTRANSACTIONTYPE WHERE TRANSACTIONTYPEID IN (912, 913)");
-            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONCLASS (BIZTRANSACTIONCLASSID, BIZTRANSACTIONCLASSCODE) VALUES (911, 'SALE')");
+            TestDatabase.Execute("INSERT INTO MBIZTRANSACTIONCLASS (BIZTRANSACTIONCLASSID, BIZTRANSACTIONCLASSCODE) VALUES (911, 'SALE'), (914, 'RENT')");
             TestDatabase.Execute("INSERT INTO MTRANSACTIONTYPE (TRANSACTIONTYPEID, TRANSACTIONTYPECODE) VALUES (912, 'CGST'), (913, 'IGST')");
-            // Id 0 marks a new tax type; the single line points at the class and transaction types
-            // seeded just above.
+            // Id 0 marks a new tax type; its lines point at the classes and transaction types
+            // seeded just above. The second line has its own class and swaps the two transaction
+            // types, so a line that is dropped, or saved with values of the other, shows up.
             string json = "{\"PartyTaxTypeId\":0,\"PartyTaxTypeCode\":\"LOCAL\",\"PartyTaxTypeName\":\"Local party\",\"PartyTaxTypeLocationType\":1,"
-                + "\"PartyTaxTypeDetailArray\":[{\"PartyTaxTypeDetailSlNo\":1,\"BIZTransactionClassId\":911,\"TransactionTypeId\":912,\"DutyTransactionTypeId\":913}]}";
+                + "\"PartyTaxTypeDetailArray\":["
+                + "{\"PartyTaxTypeDetailSlNo\":1,\"BIZTransactionClassId\":911,\"TransactionTypeId\":912,\"DutyTransactionTypeId\":913},"
+                + "{\"PartyTaxTypeDetailSlNo\":2,\"BIZTransactionClassId\":914,\"TransactionTypeId\":913,\"DutyTransactionTypeId\":912}]}";
 
             int id = (int)Program.Run("PartyTaxTypeBLL", "SavePartyTaxType", new[] { json }, TestDatabase.Login());
 
             Assert.Equal(new[] { "LOCAL Local party 1" }, TestDatabase.Rows("SELECT PARTYTAXTYPECODE, PARTYTAXTYPENAME, LOCATIONTYPE FROM MPARTYTAXTYPE WHERE PARTYTAXTYPEID = $1", id));
-            // The detail id is expected to follow the header id directly, so a header saved as 40
-            // would have its one line at 41.
-            Assert.Equal(new[] { (id + 1) + " 1 911 912 913" }, TestDatabase.Rows("SELECT PARTYTAXTYPEDETAILID, SLNO, BIZTRANSACTIONCLASSID, TRANSACTIONTYPEID, DUTYTRANSACTIONTYPEID FROM MPARTYTAXTYPEDETAIL WHERE PARTYTAXTYPEID = $1", id));
+            // The id of the first line is expected to follow the header id directly, so a header
+            // saved as 40 would have its first line at 41.
+            Assert.Equal(new[] { (id + 1) + " 1 911 912 913" }, TestDatabase.Rows("SELECT PARTYTAXTYPEDETAILID, SLNO, BIZTRANSACTIONCLASSID, TRANSACTIONTYPEID, DUTYTRANSACTIONTYPEID FROM MPARTYTAXTYPEDETAIL WHERE PARTYTAXTYPEID = $1 AND SLNO = 1", id));
+            // Every line of the header is read here, so a missing, repeated or extra one fails.
+            Assert.Equal(
+                new[] { "1 911 912 913", "2 914 913 912" },
+                TestDatabase.Rows("SELECT SLNO, BIZTRANSACTIONCLASSID, TRANSACTIONTYPEID, DUTYTRANSACTIONTYPEID FROM MPARTYTAXTYPEDETAIL WHERE PARTYTAXTYPEID = $1 ORDER BY SLNO", id));
         }
 
         [Fact]
@@ -58,9 +66,12 @@
         [Fact]
         public void SelectListHoldsOnlyTheTaxTypesOfTheCriteria()
         {
-            TestDatabase.Execute("INSERT INTO MPARTYTAXTYPE (PARTYTAXTYPEID, PARTYTAXTYPECODE, PARTYTAXTYPENAME) VALUES (1, 'LOCAL', 'Local party'), (2, 'INTER', 'Interstate party'), (3, 'EXPORT', 'Export')");
-            // Like on Name with the value party should match Local party and Interstate party but
-            // not Export.
+            TestDatabase.Execute("INSERT INTO MPARTYTAXTYPE (PARTYTAXTYPEID, PARTYTAXTYPECODE, PARTYTAXTYPENAME) VALUES "
+                + "(1, 'LOCAL', 'Local party'), (2, 'INTER', 'Interstate party'), (3, 'EXPORT', 'Export'), "
+                + "(4, 'THIRD', 'Third party agent'), (5, 'party', 'Walk-in')");
+            // Like on Name with the value party should match the word at the end of a name (Local
+            // party, Interstate party) and in the middle of one (Third party agent). It should not
+            // match Export, nor Walk-in, which has the word in its code only.
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Name\",\"FieldValue\":\"party\",\"OperationType\":\"Like\"}]}]}";
 
             string json = (string)Program.Run("PartyTaxTypeBLL", "GetSelectListPartyTaxType", new[] { criteria }, TestDatabase.Login());
@@ -68,7 +79,7 @@
             List<PartyTaxTypePicklistDTO> types = JsonConvert.DeserializeObject<List<PartyTaxTypePicklistDTO>>(json);
             // Only Id and Code are compared; ordering by Id removes any dependence on the returned
             // order.
-            Assert.Equal(new[] { "1 LOCAL", "2 INTER" }, types.OrderBy(t => t.Id).Select(t => t.Id + " " + t.Code));
+            Assert.Equal(new[] { "1 LOCAL", "2 INTER", "4 THIRD" }, types.OrderBy(t => t.Id).Select(t => t.Id + " " + t.Code));
         }
     }
 }
